The method that turns a message entry into user text handles two unrelated cases in one body: rewriting words in the raw service message, and filling a template with arguments. The test for whether a collection holds anything is written out three times, once in inverted form, and the lookup passes a bare null whose meaning needs a comment. This makes it hard to see which case applies and what each one falls back to. Please make the choice between the two cases easy to read and remove the repetition. Every message, fallback and public signature must stay as it is.

Format currently does two jobs in sequence. If Replacements has entries, it picks a starting text and runs each replacement over it, then returns. Otherwise it chooses between runtimeArgs and Args, returns Template untouched when there is nothing to insert, and finally calls string.Format with a catch that falls back to Template. Each piece is correct, but the decision about which mode applies is buried among the details of both modes, so a reader has to go through the whole body to learn that they never mix.

The repetition comes from one question asked three ways. Replacements is tested with a null check and Count > 0, runtimeArgs gets the same pair, and args gets the negated pair with an or. The last one is the easiest to misread, because I have to invert it in my head to confirm it is the same rule. A single generic helper over ICollection<T> covers all of them: both List<string> and Dictionary<string, string> implement that interface exactly once, so the type argument is inferred and no call needs to spell it out.

With that in place, Format can shrink to the decision itself: replacements first, otherwise the template. The two modes become private methods, ApplyReplacements and FillTemplate. I considered splitting the entry into two types, one for each mode, which the code almost suggests. That would change a public shape with settable properties, and other code may probably rely on it, which is too much for a readability change. Using LINQ's Aggregate for the replacement loop is also possible, but a plain foreach is clearer and keeps the enumeration exactly as it is now.

The starting text for replacement mode deserves care. Today it is rawMessage, then Template, then an empty string. I keep that chain in Format and hand the result to ApplyReplacements, so the priority between the sources sits next to the choice of mode. Take an entry whose only replacement maps START_DATE to "Start", with no template. The raw message "START_DATE missing" gives "Start missing" under the present loop and the same under the new method. A null raw message gives an empty string in both, because the loop then runs over string.Empty.

For template mode, take Template "Open '{0}'" with Args holding "Series", and no replacements. With runtimeArgs null, the present lines select Args and return "Open 'Series'". The new lines ask the helper about runtimeArgs, get false, pass Args to FillTemplate and produce the same text. An empty runtimeArgs list also selects Args, both before and after. If Args is null or empty as well, Template comes back with its placeholder intact, and that early return stays at the top of FillTemplate.

The catch stays as it is, broad though it looks. A template with "{0} {1}" and a single argument makes string.Format throw, and the user then sees the unfilled template instead of an exception. A null Template with arguments ends up in the same place and returns null. Narrowing the catch would be a change of behaviour, so it does not belong in this work. The replacement loop sits outside any try today and remains outside one, so a bad key such as an empty string still throws as it does now.

On the calling side, the lookup passes null as the first positional argument only to reach rawMessage. Naming the argument says the same thing directly, since runtimeArgs already defaults to null. The comment above that call, about stored Args being used for 11040, remains true. The invoice service class calls GetMessage with the error code and the long description, and neither that call nor the public signature of Format is affected.

Tests should pin down the mode choice and the fallbacks rather than the private methods. I would cover replacements winning over a template when both are set, the null raw message with and without a template, null and empty runtimeArgs both falling back to Args, non-empty runtimeArgs overriding Args, and the unfilled template for a placeholder with no matching argument. An empty but non-null Replacements dictionary is worth a case too, because it must fall through to the template.

@@ -16,7 +16,7 @@
 
             // No runtime arguments are passed here, so template entries use their stored Args; for
             // 11040, the template's {0} receives its single stored argument.
-            return entry.Format(null, rawMessage);
+            return entry.Format(rawMessage: rawMessage);
         }
 
         public static readonly List<int> NoSession = new List<int>() { 10011, 20005 };
@@ -38,22 +38,28 @@
 
         public string Format(List<string> runtimeArgs = null, string rawMessage = null)
         {
-            // Replacement mode takes priority over the template. For 11098, START_DATE and
-            // END_DATE in the raw message become Turkish labels and the HEADER_ONLY phrase is
-            // removed. With no raw message and no template, the result is an empty string.
-            if (Replacements != null && Replacements.Count > 0)
-            {
-                var target = rawMessage ?? Template ?? string.Empty;
+            // Replacement mode takes priority over the template. With no raw message and no
+            // template, its result is an empty string.
+            if (HasItems(Replacements))
+                return ApplyReplacements(rawMessage ?? Template ?? string.Empty);
 
-                foreach (var rep in Replacements)
-                    target = target.Replace(rep.Key, rep.Value);
+            return FillTemplate(HasItems(runtimeArgs) ? runtimeArgs : Args);
+        }
 
-                return target;
-            }
+        // For 11098, START_DATE and END_DATE in the raw message become Turkish labels and the
+        // HEADER_ONLY phrase is removed.
+        private string ApplyReplacements(string target)
+        {
+            foreach (var rep in Replacements)
+                target = target.Replace(rep.Key, rep.Value);
 
-            var args = runtimeArgs != null && runtimeArgs.Count > 0 ? runtimeArgs : Args;
+            return target;
+        }
 
-            if (args == null || args.Count == 0)
+        // Gives the template unfilled when there are no arguments or they do not fit it.
+        private string FillTemplate(List<string> args)
+        {
+            if (!HasItems(args))
                 return Template;
 
             try
@@ -65,5 +71,10 @@
                 return Template;
             }
         }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
